The wire format of FactionMemberHierarchyOperate is spelled out twice: one chain of field names decides how each field is written, and a second, separate chain decides how it is read. Reader and writer have to agree on width for every field, yet nothing in the code ties the two together, so a change to one side can quietly miss the other and misalign the message. Please restructure this so that each field's name, write and read are stated together in one place. The bytes, the accepted field names and the results for unknown names must stay as they are.

The class carries four fields, and its header comment states the rule that matters: reader and writer must agree on order and width, which are long, long, int, bool. The code keeps that rule by hand. MarshalField compares fieldName against the four names and calls marshal for the match; UnmarshalField repeats the same four comparisons and calls unmarshal_long, unmarshal_int or unmarshal_bool.

The two chains agree today, so I am not chasing a wrong byte. The weakness is that the agreement rests on a person comparing two methods. The name "hierarchy" is a string literal in both, and its type shows up on the write side only through overload resolution and on the read side only through the method name. If someone widens the field to a long, the marshal call picks up the new width silently, while the unmarshal_int assignment still compiles because an int converts to a long without a cast.

That example decides the shape for me. After such a change the writer would put out a long and the reader would take an int, so the read of cancel would start in the wrong place. The compiler has no complaint, and the person making the change sees nothing wrong in the method they are working on. The existing comment in the cancel branch warns about exactly this kind of misalignment, but a warning in one method does not help someone who is looking at the other.

So I want one method, TransferField, that takes the field name, the stream and a bool saying whether it is writing. Each name is compared once, and inside that branch the marshal call and the matching unmarshal call sit a few lines apart. MarshalField and UnmarshalField keep their signatures and become single calls, passing true and false respectively. Both hooks are protected overrides, and the base class probably calls them by name, so they have to remain.

I consider declaring constants for the four names and leaving the two chains alone. That removes the risk of a misspelled literal, but the width pairing is still split across two methods, and width is the half that fails without a sound. I also consider a table from name to a pair of delegates. It would put the pairs together, but it needs lambdas that capture the instance or take it as an argument, which is a lot of machinery for four fields. A plain branch with an if and an else reads like the rest of the class and allocates nothing.

Take a message with factionid set to 7001. Under the present lines, MarshalField with "factionid" calls marshal(factionid) with 7001 and returns true. Under the new lines, it calls TransferField with writing true, reaches the same branch, makes the same marshal call on the same long field and returns true. Since the argument is still the field itself and not a converted value, the same overload is chosen and the stream receives the same content.

On the reading side, suppose the stream is positioned at an int holding 3 and UnmarshalField is asked for "hierarchy". At present that assigns 3 from unmarshal_int to hierarchy and returns true. Afterwards the call arrives with writing false, takes the else part of the hierarchy branch, performs the same assignment and returns true. Nothing is written on this path, and no field is read on the writing path, so the two directions cannot bleed into each other.

An unknown name needs the same care. If either hook is handed "rank", no comparison matches, the stream is left alone and the result is false. The single method ends with the same return false, so both hooks still report it that way. The comparisons are the same case-sensitive equality on strings, so a name such as "FactionId" is refused before and after. I do not turn this into an exception, because the caller probably relies on the false result.

Failure in the middle of a read also keeps its meaning. If unmarshal_long throws on a short stream, the assignment does not complete and the field keeps its earlier value, exactly as in the present code. I add no catch around it. The exception simply travels through one more frame on its way to whoever called the hook.

What this does not do is enforce order. The hooks receive one name at a time, so the sequence is decided by whoever calls them, probably the base class working from the declared fields. I therefore leave the field declarations untouched and keep the branches in the same sequence. It also does not make a wrong pair impossible; it makes one visible on the spot. The comments have to follow: the header should say that both hooks go through the shared method, and the cancel comment should describe the pair beside it, not point at another method.

Callers should notice nothing. The program registers an instance under 19708, which is 0x00004CFC in decimal, and a task class constructs the message directly. Neither depends on how the hooks are organised inside. TransferField is private, so it adds nothing to what other code can call.

A test should pin the pairing down with a round trip. I would pick values that expose a width error: a factionid and a roleid that both exceed the int range, a negative hierarchy such as -1, and cancel set to true, so that a default cannot pass for a successful read. After writing and reading, all four should match and the stream should have nothing left over. A second case should hand an unknown name to both hooks and expect false with the stream unmoved. Because the hooks are protected, the test probably needs a small derived class to reach them.

@@ -1,8 +1,8 @@
 /*
  * Carries a faction id, a role id, an int hierarchy and a bool cancel in a message of type
- * 0x00004CFC. Each hook maps a field name to the stream call for its type. Reader and writer must
- * agree on both order and width: long, long, int, bool. AppendTo prints all four fields in
- * declaration order.
+ * 0x00004CFC. TransferField maps each field name to the pair of stream calls for its type, and both
+ * hooks go through it. Reader and writer must agree on both order and width: long, long, int, bool.
+ * AppendTo prints all four fields in declaration order.
  */
 using System.Text;
 using LANRAREL.IO;
@@ -34,26 +34,63 @@
 
         protected override bool MarshalField(string fieldName, LANRAREL.Common.OctetsStream __os__)
         {
+            return TransferField(fieldName, __os__, true);
+        }
+
+        /// <summary>
+        /// Writes the named field to the stream when writing is true, otherwise reads it back.
+        /// Each branch holds both directions, so their widths can be compared side by side.
+        /// </summary>
+        private bool TransferField(string fieldName, LANRAREL.Common.OctetsStream __os__, bool writing)
+        {
             if (fieldName == "factionid")
             {
-                __os__.marshal(factionid);
+                if (writing)
+                {
+                    __os__.marshal(factionid);
+                }
+                else
+                {
+                    factionid = __os__.unmarshal_long();
+                }
                 return true;
             }
             if (fieldName == "roleid")
             {
-                __os__.marshal(roleid);
+                if (writing)
+                {
+                    __os__.marshal(roleid);
+                }
+                else
+                {
+                    roleid = __os__.unmarshal_long();
+                }
                 return true;
             }
             if (fieldName == "hierarchy")
             {
-                __os__.marshal(hierarchy);
+                if (writing)
+                {
+                    __os__.marshal(hierarchy);
+                }
+                else
+                {
+                    hierarchy = __os__.unmarshal_int();
+                }
                 return true;
             }
             if (fieldName == "cancel")
             {
-                // The bool is written with marshal's bool overload, and UnmarshalField reads it
-                // back with unmarshal_bool.
-                __os__.marshal(cancel);
+                // The bool is written with marshal's bool overload and read back with
+                // unmarshal_bool. A width mismatch would misalign any later field.
+                if (writing)
+                {
+                    __os__.marshal(cancel);
+                }
+                else
+                {
+                    cancel = __os__.unmarshal_bool();
+                }
                 return true;
             }
             // Any other name returns false.
@@ -62,29 +99,7 @@
 
         protected override bool UnmarshalField(string fieldName, LANRAREL.Common.OctetsStream __os__)
         {
-            if (fieldName == "factionid")
-            {
-                factionid = __os__.unmarshal_long();
-                return true;
-            }
-            if (fieldName == "roleid")
-            {
-                roleid = __os__.unmarshal_long();
-                return true;
-            }
-            if (fieldName == "hierarchy")
-            {
-                hierarchy = __os__.unmarshal_int();
-                return true;
-            }
-            if (fieldName == "cancel")
-            {
-                // Read as a bool to match the write. A width mismatch would misalign any later
-                // field.
-                cancel = __os__.unmarshal_bool();
-                return true;
-            }
-            return false;
+            return TransferField(fieldName, __os__, false);
         }
 
         public override StringBuilder AppendTo(StringBuilder sb)
